The tablespace picker for a table partitioned by size can offer another table's choices. Registering one table's implicit tablespace replaces the extra entry for every other open table, so the first table loses its own tablespace from the list, and tables that never registered one may be offered somebody else's. Registering after the list has already been read may also have no effect.

Each table should offer only its own implicit tablespace, whenever it is registered. In addition, when the database changes, a reused tablespace list should be described with the current database, not the one it was first built for.

The trouble starts with where the implicit-aware query lives. TSListUniversalWithImplicitSql is a static field, alongside the general, universal and partitioned definitions. Sharing suits a definition that is the same for everyone. This one is different, because SetTablespaceListWithImplicit builds its text around one particular database and tablespace, so it describes a single table while being held for the whole process.

The method makes the sharing harmful. The first call creates the Sql object; every later call, from any instance, clears its Versions and adds a new text to the same object. A SqlTrl that was handed that object earlier still points at it, so its query changes without its owner doing anything.

Take two tables partitioned by size, both open. The first registers DB1 and TS1, reads its list and sees TS1 next to the explicit tablespaces of DB1. The second then registers DB2 and TS2. When the first reads its list again, the parameter is still DB1 and the cache is invalidated, but the text now names DB2 and TS2. The extra branch applies only when the registered database equals the parameter, so it contributes nothing, and TS1 is gone from the list of the table that lives in it.

The opposite leak exists too. When the universal list is first built, it takes the implicit-aware query whenever the static field is non-null, provided the new SqlTrl has no Sql of its own. A third table that never registered anything, with DB2 as its database, therefore gets the query naming TS2 and is offered a tablespace that belongs to another table. What a user sees depends on which editors were opened earlier in the session.

There is also a timing gap inside a single instance. The Sql is chosen only while TSListUniversalTrl is null. If the list is read first and the implicit tablespace registered afterwards, the cached SqlTrl keeps the plain universal query it was given, and the registration is silently ignored. The present summary of the method even describes this limit. I see no reason for a caller to have to know that order.

The cure for the leak is to make the field an instance field. The name can stay, since it is private, and the code that chooses between it and TSListUniversalSql keeps its shape; only the meaning of the null check changes, from "some table registered" to "this table registered". The other three definitions stay static, because their texts carry no table's names and nothing here needs to alter them.

I also build a new Sql on every call rather than clearing the versions of the instance's own object. Clearing would work now that the object is private to one table, but it would still rewrite a query underneath any SqlTrl already given out. A new object leaves a list that has been handed to a control with the text it started with, and the code becomes shorter because the branch between creating and clearing disappears.

For the timing gap I reset TSListUniversalTrl to null in the same method. The next read of TablespaceList then goes through the creating path and picks up the new query. Assigning the new Sql straight to the cached object and invalidating it was the other option, but that repeats the selection rule in a second place and would skip the check for a SqlTrl that arrives with its own Sql. Rebuilding one list on a rare call is cheap.

One further way of doing this would be a single shared query taking the registered names as extra parameters. That would keep one definition, but it would mean a different parameter array from the one-element array used for the plain universal query, and new assumptions about how additional markers are bound. Keeping the text as it is and changing only its owner is the smaller step.

While in these branches I find a related mix-up in the reuse path. When the universal list is created, its Description is set from strDatabase. On later reads only element zero of Parameters is replaced and the cache invalidated. With DB1 first and DB2 afterwards, the query runs for DB2 while the object still describes itself as "Tablespaces DB1". The partitioned and general reuse branches likewise touch only the parameter and the cache, so they probably go stale the same way.

All three reuse branches do the same job, so I give it one private method, RetargetTSListTrl, which replaces the parameter, refreshes the Description and invalidates the cache. In the DB1 to DB2 case the reused list now reads "Tablespaces DB2". If the database has not changed, the same text is written again and nothing differs. The path given at construction still carries the first database's name; I leave that alone, since the present code already relies on the parameter and the invalidation to fetch the right rows.

A few cases are worth checking by thought. A table that registers twice gets the second pair only, as today. A table that registers DB1 and then moves to DB2 sees just the explicit list, because the condition tying the registered database to the parameter is untouched. The static GetTSListTrl, which the connection class calls directly, keeps its signature and is not involved. The table editor still constructs the properties with the same arguments and needs no change.

One assumption needs checking outside this class: several Sql objects now exist with the same type and name. The constructor probably just holds what it is given, but if it also registers definitions centrally under that name, two tables could meet again there. The names are the ones used today, so a conflict would have to come from such a registry and not from anything in these branches.

A test can pin this down without a live server if the connection stand-in supplies a type location. Two instances, both with IsPartitioned and IsPartitionedBySize on, register different pairs; the Sql on the first one's TablespaceList must be the same object before and after the second registers. A third instance that registers nothing must not share either object. A fourth reads the list, registers, reads again, and must get a different Sql. Finally, changing Database from DB1 to DB2 between two reads must leave the Description naming DB2, for each of the three partitioning combinations.

@@ -90,13 +90,19 @@
 
         /// <summary>
         /// These static Sql definitions are shared by every instance in the process and built
-        /// lazily on first need. A change to one of them, as SetTablespaceListWithImplicit makes,
-        /// is seen by all SqlTrl objects that already point at it.
+        /// lazily on first need. Their texts name no particular table, database or tablespace, and
+        /// they must not be changed once built, because all SqlTrl objects that point at them
+        /// would see the change.
         /// </summary>
         private static Sql TSListSql;
         private static Sql TSListUniversalSql;
-        private static Sql TSListUniversalWithImplicitSql;
         private static Sql TSListPartitionedSql;
+        /// <summary>
+        /// Universal tablespace query that also lists the implicit tablespace of this table. Its
+        /// text contains the names given to SetTablespaceListWithImplicit, so it belongs to one
+        /// instance and must not be shared. Null until that method has run.
+        /// </summary>
+        private Sql TSListUniversalWithImplicitSql;
         private Boolean restrictDrop;
         /// <summary>
         /// Starts true so that the storage options (Logged, Compress, TrackMod, MemberCluster,
@@ -416,11 +422,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared universal-with-implicit query so that the given database and
+        /// Builds this table's own universal-with-implicit query so that the given database and
         /// tablespace pair is listed alongside the explicit tablespaces of the queried database.
-        /// The query only takes effect if this runs before TablespaceList first creates its
-        /// universal list Trl. After that, the Trl keeps whichever Sql object it was given, though
-        /// clearing and re-adding versions still changes that object for every holder.
+        /// Other instances are not affected. The query takes effect at the next read of
+        /// TablespaceList, whether or not the universal list has been read before, and a later
+        /// call replaces the pair given by an earlier one.
         /// </summary>
         public void SetTablespaceListWithImplicit(string db, string tablespace)
         {
@@ -428,17 +434,13 @@
             // example, a database named A'B becomes 'A''B'. A null name becomes an empty literal.
             string dbLiteral = (db ?? string.Empty).Replace("'", "''");
             string tablespaceLiteral = (tablespace ?? string.Empty).Replace("'", "''");
-            if (TSListUniversalWithImplicitSql == null)
-            {
-                TSListUniversalWithImplicitSql = new Sql(typeof (SqlTrl), "TSListUniversalWithImplicitSql",
-                                                         "TSListUniversalWithImplicitSql");
-            }
-            else
-            {
-                // Clearing the old versions before adding keeps exactly one DB2ZOS 9.1 text per
-                // call, replacing whatever an earlier call on any instance had stored.
-                TSListUniversalWithImplicitSql.Versions.Clear();
-            }
+            // A new Sql is built on every call, so a list Trl that was handed out earlier keeps
+            // the query it was created with.
+            TSListUniversalWithImplicitSql = new Sql(typeof (SqlTrl), "TSListUniversalWithImplicitSql",
+                                                     "TSListUniversalWithImplicitSql");
+            // The cached universal list still points at the previous query. Dropping it makes
+            // TablespaceList create a new one that picks up the query built here.
+            TSListUniversalTrl = null;
             // The OR branch matches the given tablespace by name only when the given database
             // equals the @par1 parameter, so other databases get just the explicit list.
             TSListUniversalWithImplicitSql.Add(
@@ -542,9 +544,10 @@
         /// <summary>
         /// Chooses one of three cached tablespace lists from the partitioning flags: universal when
         /// both partitioned and partitioned by size, partitioned when only partitioned, otherwise
-        /// the general list. Each cached Trl is reused, with its database parameter replaced and
-        /// its cache invalidated on later reads, so switching databases re-queries without building
-        /// a new Trl.
+        /// the general list. Each cached Trl is reused, with its database parameter and description
+        /// replaced and its cache invalidated on later reads, so switching databases re-queries
+        /// without building a new Trl. Only SetTablespaceListWithImplicit drops a cached list, the
+        /// universal one, so that its new query is used.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -564,8 +567,8 @@
                         TSListUniversalTrl = new SqlTrl(location, connection);
                         TSListUniversalTrl.Parameters = new object[] { strDatabase };
                         // Only when the new Trl did not already come with an Sql does it take the
-                        // implicit-aware query, if SetTablespaceListWithImplicit has run, or
-                        // otherwise the constructor's universal query.
+                        // implicit-aware query, if SetTablespaceListWithImplicit has run on this
+                        // instance, or otherwise the constructor's universal query.
                         if (TSListUniversalTrl.Sql == null)
                         {
                             if (TSListUniversalWithImplicitSql != null)
@@ -581,10 +584,7 @@
                     }
                     else
                     {
-                        ((object[])TSListUniversalTrl.Parameters)[0] = strDatabase;
-                        // The parameter array is changed in place, so every holder of this Trl
-                        // sees the new database name.
-                        TSListUniversalTrl.InvalidateCache();
+                        RetargetTSListTrl(TSListUniversalTrl);
                     }
                     return TSListUniversalTrl;
                 }
@@ -602,8 +602,7 @@
                     }
                     else
                     {
-                        ((object[])TSListPartitionedTrl.Parameters)[0] = strDatabase;
-                        TSListPartitionedTrl.InvalidateCache();
+                        RetargetTSListTrl(TSListPartitionedTrl);
                     }
                     return TSListPartitionedTrl;
                 }
@@ -615,11 +614,23 @@
                 }
                 else
                 {
-                    ((object[])TSListTrl.Parameters)[0] = strDatabase;
-                    TSListTrl.InvalidateCache();
+                    RetargetTSListTrl(TSListTrl);
                 }
                 return TSListTrl;
             }
+        }
+
+        /// <summary>
+        /// Points a cached tablespace list at the current database: the query parameter and the
+        /// description both follow strDatabase, and the cached rows are discarded.
+        /// </summary>
+        private void RetargetTSListTrl(SqlTrl trl)
+        {
+            // The parameter array is changed in place, so every holder of this Trl sees the new
+            // database name.
+            ((object[])trl.Parameters)[0] = strDatabase;
+            trl.Description = Global.GetString("Tablespaces {0}", strDatabase);
+            trl.InvalidateCache();
         }
 
         [Browsable(false)]
